The Bluetooth disconnect flow only copes with a missing resource text in the body of its confirmation box. If the success text is missing, the result message can fail to build after the speaker has already been disconnected, so the user never learns the outcome. A missing failure text gives an empty message, and missing menu or button texts leave blank labels. Every text in this flow should fall back to readable fixed English and log which resource is absent. When resources are present, and for the existing confirmation fallback, what is displayed must stay as it is.

The flow takes all its words from ResourceSoundOutput.Text: the menu title, the Disconnect and Cancel buttons, the confirmation body, the OK button and the two result messages. Only the confirmation body is checked. There, a null or empty text is logged and replaced by "DisconnectContents Does Not Exist", and anything else is formatted with deviceName. That check tells me a lookup can come back without a usable text, and nothing suggests that this could happen for one entry only.

The worst case is the success message. ContentsText passes the DisconnectSuccess resource straight into string.Format. If the lookup returns null, string.Format throws ArgumentNullException, because its format argument must not be null. By then the disconnect has been attempted and has succeeded, since that branch is only taken when result is true. The user confirms, the speaker goes away, and the message that should say so is never built. What becomes of the exception depends on the event dispatch, which I would have to check, but the message is lost either way.

The other gaps are quieter. An empty DisconnectSuccess formats to an empty string, and a missing DisconnectFail is returned as it stands, so the message says nothing about whether the operation worked. In the confirmation, strDisconnect and strCancel go directly into the buttons. If both are blank, the user faces two unlabelled choices, one of which drops the audio connection. The title set in Update and the OK label have the same weakness.

The cause is that the check is written inline for a single text instead of belonging to the act of reading a text. I could repeat the same if and else at each lookup, but that would mean several copies of one rule, and the next text added would probably miss it again. I prefer one small private helper, TextOrFallback, which takes the text type and the English replacement, logs when the resource is null or empty, and otherwise returns the resource untouched. Every lookup in the flow then goes through it.

I also considered having the helper build the replacement from the type name, in the manner of the existing confirmation fallback. That is tolerable for a body with two labelled buttons under it, but it makes a poor button label and a poor result message. The result box has just an OK button, so its body is the only thing that carries the outcome. Passing the replacement in at each call lets the buttons read "Disconnect", "Cancel" and "OK", and lets the result read as a sentence. The confirmation keeps its present replacement, because nothing about it is wrong enough to justify changing what is displayed.

Formatting needs a little care. The confirmation currently skips string.Format for its replacement. With the helper in place I format whatever comes back, which is harmless there because "DisconnectContents Does Not Exist" has no placeholder and comes out unchanged. For success it is useful, since the replacement "{0} has been disconnected." can still name the device. The failure text stays unformatted, as now, so a stored failure text containing braces is not suddenly interpreted.

Take deviceName "Speaker A" and a null DisconnectSuccess. Today ContentsText(true) throws ArgumentNullException. With the new lines it logs "DisconnectSuccess does not exist" and returns "Speaker A has been disconnected." With an empty DisconnectFail, ContentsText(false) returns an empty string today and will return "Failed to disconnect the device." If DisconnectSuccess holds, say, "{0} disconnected", both versions give "Speaker A disconnected", so a complete resource set sees no difference.

The log message keeps its form. For the confirmation it is still "DisconnectContents does not exist", now put together from the type value and a fixed ending. That relies on TextType being an enum whose ToString gives the member name, which it very probably is given how its members are used. Update can run more than once, so a missing title is logged each time. I accept that, because the title is deliberately re-read on every Update and a repeated error for an absent resource is honest.

One thing I leave alone is a resource that exists but carries a malformed placeholder. string.Format would still throw for it, in the confirmation as well as in the success message. That is a faulty translation rather than an absent one, and replacing it silently would be a different decision. Callers are not affected: SoundOutputElement builds the item from itself and a device name, and neither of those arguments needs to change. The comment at the top and the summary on ContentsText should mention the fallback.

A test should pin down each text type with a null, an empty and a normal resource. The key cases are success with null, which must return a sentence containing the device name without throwing, and failure with empty, which must not be blank. It should also check that the confirmation replacement is exactly what it is today, that present texts pass through unaltered, and that the three button labels and the title are never empty.

@@ -3,7 +3,8 @@
  * command id. Its title is re-read from the resources on each Update. Selecting it sends a KPI
  * menu-select event with the parent element, then opens a Disconnect/Cancel box. Choosing
  * Disconnect calls BluetoothAudio and sends the boolean outcome through FSEventManager to a
- * handler that shows a result box with one OK button.
+ * handler that shows a result box with one OK button. Every text comes from the resources; one that
+ * is missing or empty is logged and replaced by a fixed English text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// </summary>
         public override void Update()
         {
-            Title = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.DisconnectMenuTitle);
+            Title = TextOrFallback(ResourceSoundOutput.TextType.DisconnectMenuTitle, "Disconnect");
         }
 
         public override string VoiceMenuCommandSid()
@@ -58,8 +59,8 @@
 
         private void ShowConfirmMessageBox()
         {
-            string strDisconnect = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.DisconnectMenuTitle);
-            string strCancel = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.Cancel);
+            string strDisconnect = TextOrFallback(ResourceSoundOutput.TextType.DisconnectMenuTitle, "Disconnect");
+            string strCancel = TextOrFallback(ResourceSoundOutput.TextType.Cancel, "Cancel");
 
             List<MessageBox.Button> list = new List<MessageBox.Button>()
             {
@@ -67,18 +68,11 @@
                 new MessageBox.Button(strCancel, null)
             };
 
-            string contentsText = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.DisconnectContents);
-            // A missing or empty resource is logged and replaced by a fixed English text, which is
-            // not formatted. Otherwise deviceName fills {0}.
-            if (string.IsNullOrEmpty(contentsText))
-            {
-                FSLogger.ErrorC("DisconnectContents does not exist");
-                contentsText = "DisconnectContents Does Not Exist";
-            }
-            else
-            {
-                contentsText = string.Format(contentsText, deviceName);
-            }
+            // deviceName fills {0}. The fallback text has no placeholder, so formatting leaves it
+            // as it is.
+            string contentsText = string.Format(
+                TextOrFallback(ResourceSoundOutput.TextType.DisconnectContents, "DisconnectContents Does Not Exist"),
+                deviceName);
 
             MessageBox mb = new MessageBox(null, contentsText, list, 1);
             mb.Show();
@@ -122,7 +116,7 @@
             bool result = (bool)((object[])obj.param)[0];
             FSLogger.DebugC("Result: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, result ? "T" : "F");
 
-            string btnOkText = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.MsgBoxOk);
+            string btnOkText = TextOrFallback(ResourceSoundOutput.TextType.MsgBoxOk, "OK");
 
             List<MessageBox.Button> list = new List<MessageBox.Button>() { new MessageBox.Button(btnOkText) };
 
@@ -132,17 +126,37 @@
 
         /// <summary>
         /// Only the success text is formatted with deviceName. The failure text is used as stored.
+        /// The fallbacks are full sentences, because this text alone tells the user the outcome.
         /// </summary>
         private string ContentsText(bool result)
         {
             if (result)
             {
-                return string.Format(ResourceSoundOutput.Text(ResourceSoundOutput.TextType.DisconnectSuccess), deviceName);
+                return string.Format(
+                    TextOrFallback(ResourceSoundOutput.TextType.DisconnectSuccess, "{0} has been disconnected."),
+                    deviceName);
             }
             else
             {
-                return ResourceSoundOutput.Text(ResourceSoundOutput.TextType.DisconnectFail);
+                return TextOrFallback(ResourceSoundOutput.TextType.DisconnectFail, "Failed to disconnect the device.");
             }
+        }
+
+        /// <summary>
+        /// Reads a text from the resources. A missing or empty one is logged and replaced by
+        /// fallback. The result is not formatted here, so any {0} is left for the caller to fill.
+        /// </summary>
+        private static string TextOrFallback(ResourceSoundOutput.TextType type, string fallback)
+        {
+            string text = ResourceSoundOutput.Text(type);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                FSLogger.ErrorC(type + " does not exist");
+                return fallback;
+            }
+
+            return text;
         }
     }
 }
